The mock device cannot stand in for anything that answers commands. Queued data can be read before the code under test has sent anything, and whatever that code does send is thrown away, so a driver that sends the wrong command, or none, still passes its test. I want to be able to queue a reply that only becomes readable once its particular request has been written, as bytes or as hex, and to look at what has been written since the device was last opened. Replay on open must still work, and plainly queued data must read as it does today.

The mock models only half of a device. The read side is a list of byte chunks with a cursor, and DataRead hands out whatever the cursor points at. The write side is a single statement, return (uint)data.Length, which looks at the length and forgets the content. Nothing connects the two, so the order in which the code under test writes and reads has no influence on what it gets back.

That matters because most device code is a conversation. Take a test that queues "06" as the acknowledgement to the command 02 52 03. Under the present lines, a DataRead made before any DataWrite returns the single byte 0x06. So does a DataRead made after the driver writes 02 53 03, which is the wrong command. The test is green in both cases, and since the written bytes are gone, it has no second way to notice the mistake either.

What I want is for a chunk to carry an optional request. I replace the list of bare arrays with a list of a small private class, MockReadChunk, holding Data and Request. AddReadData leaves Request null, which means the chunk is not held back, so both of its overloads keep their signatures and their meaning. A new pair, AddReplyData, takes a request and a reply, in bytes or in hex, and the hex form converts through ToByteArrayFromHex exactly as the existing string overload does.

I considered a lookup from request to reply instead, with each write pushing its answer onto the read queue. It looks neat, but it loses two things the queue gives. The same command often has to answer differently the second time, such as busy and then ready, and a lookup needs a list per key to express that. It also leaves no clear position for unsolicited chunks relative to replies. Keeping one ordered queue answers both: two entries with the same request are simply two exchanges, and a plain chunk queued after a reply comes out after it.

The other alternative is to record writes only and let each test compare them at the end. I do that part too, through WrittenData, because it is cheap once the writes are stored. On its own it is weaker, though: the driver would still receive answers to questions it has not asked, and a timeout path could never be exercised by a missing reply in the middle of a sequence.

For matching, I keep an index, _nextWrite, of the first stored write that has not yet been used for a reply. When the cursor reaches a chunk with a request, MatchRequest searches from that index for a write with equal content. If it finds one, the index moves just past it and the chunk is released. If not, DataRead returns null, the same value it already gives after the last chunk, so a driver sees nothing new in kind: there is just no data at the moment. The cursor does not move, so a later read tries again.

With the earlier example, AddReplyData("025203", "06") followed by DataRead now gives null. Writing 02 53 03 and reading again still gives null, because the content differs. Writing 02 52 03 makes the next DataRead return the one byte 0x06, and a read after that returns null because the queue is finished. WrittenData then holds two arrays, the wrong command and the right one, in the order they were sent.

Searching forward, rather than insisting that the very next write is the request, is deliberate. A driver may send a wake-up byte or a command the test does not care about, and a real device would probably ignore what it does not understand. A test that wants strictness can compare WrittenData. The index also stops one write from releasing two replies: with two entries for the same request, the second stays held until the command has been sent twice. Writes made in advance still count, so sending two commands and then reading both replies works.

The comparison is per DataWrite call. A request sent in two pieces does not match an entry queued as one. I could join all written bytes into a stream and search that, but then a request could match across the boundary of two unrelated commands, and WrittenData would lose the call structure that makes it readable in an assertion. Chunks are already the unit on the read side, so I use the same unit for writes and say so in the comment on AddReplyData.

Partial reads need care. If a ten-byte reply is read with maxBytes 4, DataRead is entered three times for the same chunk, and asking for the request each time would demand three writes. The check therefore runs only when _nextReadIndex is 0, meaning nothing has been taken from this chunk yet. That is safe for an empty reply as well: its length is 0, so the single zero-length read immediately moves the cursor to the next chunk, and the request is not matched twice.

Open has to reset the new state along with the old. If the writes survived, a replay would find the previous session's requests and release every reply at once, which is precisely the fault being removed. So Open clears _writtenData and sets _nextWrite to 0. The consequence is that WrittenData covers only the time since the last Open, and a test has to inspect it before reopening. Close has an empty body and stays that way, so the writes are still there once the code under test has closed the device. The comment in Open that says it only rewinds the read cursor is no longer true and changes with it, as does the file header's remark that writes are discarded.

DataWrite stores a copy, because drivers commonly fill one buffer again and again, and a stored reference would change under the test's feet. A null argument still fails with a NullReferenceException, now on Clone rather than on Length, and the returned length is unchanged. WrittenData returns a read-only wrapper around the live list, so a test cannot add or remove entries by accident, though a reference taken before Open will appear empty afterwards. Stored writes do accumulate until then, which is no concern at the scale of a test.

Tests should pin down that a reply reads as null before its request and after a different write, and comes out after the right one; that a repeated request needs a second write; that a reply split by maxBytes needs only one; that a plain chunk behind a held reply waits its turn; that Open brings back both the queue and the waiting; and that altering a buffer after DataWrite leaves WrittenData alone. One more should queue only through AddReadData and confirm that reading works with no write at all, since existing tests probably depend on that.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real device in tests. Byte chunks queued by AddReadData are handed out in order
  * by DataRead, split by maxBytes, and Open rewinds to the first chunk so the queue can be
- * replayed. Writes are discarded and report their full length, and the open, connected and
- * data-active properties are fixed at true.
+ * replayed. A chunk queued by AddReplyData is held back, with everything behind it, until its
+ * request has been written. Writes are kept in WrittenData until the next Open and report their
+ * full length, and the open, connected and data-active properties are fixed at true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,20 @@
 {
     public class MockDeviceIO : DeviceIO
     {
+        /// <summary>
+        /// One queued chunk. A null Request means the chunk does not wait for a write.
+        /// </summary>
+        private class MockReadChunk
+        {
+            public byte[] Request;
+            public byte[] Data;
+        }
+
         private int _dataInactivityTimeout = 5000;
         /// <summary>
         /// Chunks are never removed on reading, which is what lets Open replay them.
         /// </summary>
-        private List<byte[]> _mockReadData = new List<byte[]>();
+        private List<MockReadChunk> _mockReadData = new List<MockReadChunk>();
         private DeviceIOTransport _transport;
         private int _readTimeout;
         /// <summary>
@@ -25,6 +35,12 @@
         /// </summary>
         private int _nextReadData;
         private int _nextReadIndex;
+        /// <summary>
+        /// One entry per DataWrite call; _nextWrite is the index of the first entry that has not
+        /// yet been used up by a reply.
+        /// </summary>
+        private List<byte[]> _writtenData = new List<byte[]>();
+        private int _nextWrite;
 
         public override DeviceIOTransport Transport
         {
@@ -55,6 +71,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The data of each DataWrite call since the last Open, oldest first.
+        /// </summary>
+        public IList<byte[]> WrittenData
+        {
+            get { return _writtenData.AsReadOnly(); }
+        }
+
         //constructor
         public MockDeviceIO(string deviceName, DeviceIOTransport transport) : base(deviceName)
         {
@@ -64,20 +88,37 @@
         //adds byte data to an internal read queue
         public void AddReadData(byte[] data)
         {
-            _mockReadData.Add(data);
+            _mockReadData.Add(new MockReadChunk { Data = data });
         }
 
         //adds byte data to an internal read queue as a hex string
         public void AddReadData(string data)
         {
             // The string is parsed by ToByteArrayFromHex before being queued as one chunk.
-            _mockReadData.Add(data.ToByteArrayFromHex());
+            AddReadData(data.ToByteArrayFromHex());
+        }
+
+        //adds byte data that can be read only after the request has been written
+        public void AddReplyData(byte[] request, byte[] reply)
+        {
+            // The request must arrive in a single DataWrite call. Each reply uses up one write, so
+            // the same request can be queued again with a different reply.
+            _mockReadData.Add(new MockReadChunk { Request = request, Data = reply });
+        }
+
+        //adds a request and its reply as hex strings
+        public void AddReplyData(string request, string reply)
+        {
+            AddReplyData(request.ToByteArrayFromHex(), reply.ToByteArrayFromHex());
         }
 
         public override void Remove() { }
         public override void Open(int readTimeout = -1, int writeTimeout = -1)
         {
-            // Timeouts are ignored; opening only rewinds the read cursor.
+            // Timeouts are ignored; opening rewinds the read cursor and forgets earlier writes, so
+            // that replayed replies wait for their requests again.
+            _writtenData.Clear();
+            _nextWrite = 0;
             _nextReadData = 0;
             _nextReadIndex = 0;
         }
@@ -89,7 +130,14 @@
             {
                 return null;
             }
-            var data = _mockReadData[_nextReadData];
+            var chunk = _mockReadData[_nextReadData];
+            // A reply whose request has not been written reads like the end of the queue. Only an
+            // untouched chunk is checked, so a reply split by maxBytes needs its request once.
+            if (_nextReadIndex == 0 && !MatchRequest(chunk.Request))
+            {
+                return null;
+            }
+            var data = chunk.Data;
             int numBytes = data.Length - _nextReadIndex;
             // A read never spans two chunks: a 10-byte chunk read with maxBytes 4 yields 4, 4,
             // then 2 bytes. A maxBytes of 0 or less returns the rest of the chunk.
@@ -108,8 +156,27 @@
             }
             return result;
         }
+        //looks for the request among the unused writes and uses up the writes as far as the match
+        private bool MatchRequest(byte[] request)
+        {
+            if (request == null)
+            {
+                return true;
+            }
+            for (int i = _nextWrite; i < _writtenData.Count; i++)
+            {
+                if (_writtenData[i].SequenceEqual(request))
+                {
+                    _nextWrite = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
         public override uint DataWrite(byte[] data)
         {
+            // Copied, because the caller may reuse its buffer after the write.
+            _writtenData.Add((byte[])data.Clone());
             return (uint)data.Length;
         }
         public override int FlushDataRead(int maxFlushTime = 1000, int readTimeout = 100)
